Most of the run-end tests judge progress by the game data still in memory. Only the death test starts the game afresh and loads what was stored. If levels past the cap, a survival unlock earned over several runs or a campaign unlock were never written, the tests would still pass and players would lose progress on the next launch. The survival run without a stored stat looks at a single stored number and never loads it. Every run-end test that earns progress should confirm it survives a fresh start, without losing any existing check.

The death test is the only one here that loads back what was saved. It resets the host, calls NewRun, takes GlobalData again and calls LoadData, and only then compares kills, scrap and XP. The other endings stop earlier: they look at the screen and at objects the run itself has been changing. That shows the arithmetic is right in memory, but not that a player finds the result next time.

The XP test makes the gap easy to see. After the retried level it compares skills.Level with 30 and skills.Exp with 2576, and skills is the live object. Suppose the game raised the level in memory but failed to store it. Under the present lines both comparisons pass and so does the "MAXED OUT! " text, because all of them read the running session. With a fresh load, the level comes back as whatever was last stored, the comparison with 30 fails, and the fault shows.

The survival run without a stored stat is a half-way case. It reads the Exp key straight from PlayerPrefs and expects 1, so it does see one stored value. It does not go through LoadData, though, so it cannot tell whether loading copes with what such a run leaves behind, and it says nothing about the kill itself. I keep that check and add the loaded view next to it: 1 XP and a kills metric of 1. The death test already reads both kinds of value after a load, so the expectation is the same one applied to a less ordinary run.

I could copy the four lines from the death test into each of the others, but the sequence is easy to get subtly wrong. Forgetting to take the singleton again after the reset would leave a test comparing the old object with itself, which is exactly the weakness I want gone. So the sequence goes into one helper, ReadBack, and the death test uses it too. The helper also asserts that the GlobalData it returns is not the instance that was live before the reset. The death test already takes the singleton again after its reset, so a new instance is what I expect, and the assertion makes that expectation explicit.

Checking PlayerPrefs keys directly would be the other option, as the Exp line does. I prefer not to spread that. It ties each test to key names and storage layout, and it skips the loading half, where a value can be lost just as well. Going through LoadData asks the question that matters to a player: what does the game know after a restart? ReadBack is an instance method rather than a static one like Retry, because it calls NewRun, which the tests call as an inherited member and which may well not be static.

The position of each read-back matters. A reset ends the scene, so any HUD or retry screen held by the test is stale afterwards. I therefore put each read-back at the very end of its test, after all screen checks, and the helper's comment says so. Two of the tests finish by calling ShowRetry(false) and reading the screen at once, without stepping a frame. I step 20 frames there before the reset, in case part of the recording happens over the following frames. The campaign test already steps a frame after the next-level click, so it needs nothing more.

For survival, the last screen belongs to a replay with no kills, on a level whose goal is already met. The read-back should then give 5 kills in total, a biggest streak of 3 and one unlocked level. An empty replay must not erase the streak or unlock anything further. I infer that a repeat leaves the unlock count at 1, since the goal was reached earlier; if the game did unlock again, this check would be right to fail.

For the campaign, the live checks end with SelectedLevel at 1 and Campaign2 loaded. Both describe the session, not the save. After the read-back, CampaginLevels.LevelsUnlocked should still be 1, which also confirms that starting the next level does not disturb the stored unlock.

The two modes keep separate unlock counts, Levels and CampaginLevels. A natural slip when storing them is to write one into the other's place, and a check of only the expected count could miss that if both were written. So the survival test also expects the campaign count to be 0, and the campaign test expects the survival count to be 0.

I leave longest and shortest run times out of the read-back. They are floats, and how exactly they come back probably depends on the stored form, which these tests should not fix. Counts and levels are whole numbers and can be compared exactly. All existing assertions stay, including the ones on live objects, since together with the new ones they separate a wrong calculation from a missing save.

@@ -28,6 +28,22 @@
 		hud.RetryScreen.OnRetryButtonClicked();
 		Host.Step(1);
 		return MonoSingleton<Hud>.instance;
+	}
+
+	/// <summary>
+	/// The progress as the next start of the game finds it. The reset ends the running scene, so no
+	/// HUD or screen taken before the call may be used after it.
+	/// </summary>
+	GlobalData ReadBack()
+	{
+		GlobalData live = Singleton<GlobalData>.Instance;
+		Host.Reset();
+		NewRun();
+		GlobalData saved = Singleton<GlobalData>.Instance;
+		// The run's own object would hold the progress even if nothing had been saved.
+		Assert.NotSame(live, saved);
+		saved.LoadData();
+		return saved;
 	}
 
 	[Fact]
@@ -76,10 +92,7 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		// All of it was saved: a new start reads it back.
-		Host.Reset();
-		NewRun();
-		global = Singleton<GlobalData>.Instance;
-		global.LoadData();
+		global = ReadBack();
 		Assert.Equal(13UL, global.PlayerStats.MetricStats.GetMetricValue("kills"));
 		Assert.Equal(102u, global.CurrentScrap);
 		Assert.Equal(48, global.Skills.Exp);
@@ -105,6 +118,11 @@
 		// entry's goal: 1 / 3.
 		Assert.Equal(1, PlayerPrefs.GetInt("Exp"));
 		Assert.Equal("1 / 3", Text(level.Hud.RetryScreen.SurvivalCountUp));
+
+		// A new start loads the run as well, both its XP and its kill.
+		GlobalData global = ReadBack();
+		Assert.Equal(1, global.Skills.Exp);
+		Assert.Equal(1UL, global.PlayerStats.MetricStats.GetMetricValue("kills"));
 	}
 
 	[Fact]
@@ -137,6 +155,12 @@
 		Assert.Equal(30, skills.Level);
 		Assert.Equal(2576, skills.Exp);
 		Assert.Equal("MAXED OUT!    ", Text(hud.RetryScreen.XPCounter));
+
+		// The top level and the XP past it are saved, not only held by the running game.
+		Host.Step(20);
+		skills = ReadBack().Skills;
+		Assert.Equal(30, skills.Level);
+		Assert.Equal(2576, skills.Exp);
 	}
 
 	[Fact]
@@ -177,6 +201,17 @@
 		hud.ShowRetry(false);
 		Assert.Equal("Completed", Text(hud.RetryScreen.SurvivalCountUp));
 		Assert.False(hud.RetryScreen.SurvivalCountUp.Lock.activeSelf);
+
+		// A new start finds the kills of all runs, 3 + 2 + 0, and the one unlock they earned. The
+		// last run, without kills, neither lowers the streak nor unlocks a further level.
+		Host.Step(20);
+		global = ReadBack();
+		stat = global.Levels.Levels[0];
+		Assert.Equal(5u, stat.Kills);
+		Assert.Equal(3u, stat.BiggestStreak);
+		Assert.Equal(1, global.Levels.LevelsUnlocked);
+		// The campaign has its own count, which a survival unlock leaves alone.
+		Assert.Equal(0, global.CampaginLevels.LevelsUnlocked);
 	}
 
 	[Fact]
@@ -213,5 +248,10 @@
 		Host.Step(1);
 		Assert.Equal(1, global.SelectedLevel);
 		Assert.Equal("Campaign2", Application.loadedLevelName);
+
+		// The unlock is there on a new start too, and counts for the campaign only.
+		global = ReadBack();
+		Assert.Equal(1, global.CampaginLevels.LevelsUnlocked);
+		Assert.Equal(0, global.Levels.LevelsUnlocked);
 	}
 }
